The getAsset1 test starts a local HTTP server whose loop never ends. Once the listener is disposed, that loop stays blocked in GetContext or throws from a background task, and the failure goes unnoticed. The test should shut its server down cleanly and confirm the loop has finished. It should also check which requests the server actually received, so that stray or repeated fetches fail the test.

The test opens an HttpListener on a free loopback port and answers requests from a Task.Run loop written as while (true) around server.GetContext(). Nothing ever stops that loop. When the method returns, the using declaration disposes the listener. The blocked GetContext then throws, probably an HttpListenerException or an ObjectDisposedException depending on the platform, inside a task nobody observes. So each run leaves a faulted task behind. If the server loop ever threw while the test was running, for example on a bad response, the test would not report it. The calls to getAsset1 would only fail in some indirect way.

I want the loop to own its shutdown. It runs while server.IsListening. It treats the two exceptions that stopping a listener produces as the signal to break, not as a crash. The task is kept in a variable. At the end of the test I call server.Stop() and assert that the task completes within a bounded wait. Task.Wait rethrows a fault as an AggregateException, so any unexpected exception from the serving side now fails the test. I prefer an explicit Stop followed by a wait over relying on the disposal from using. Disposal happens after the last assertion, so nothing could then check that the loop ended.

While touching the loop, I also want the server to record the path of each request it handles, under a lock because it runs on another thread. The existing assertion only looks at the callback data. If getAsset1 fetched the absolute URL twice, or made an extra request before the real one, the test would still pass. Comparing the recorded paths with exactly "/abs/a.txt" then "/assets/rel/b.txt" pins down one fetch per asset, in call order. This relies on getAsset1 issuing a single GET per call, which is what the callback assertions already suggest. The path is recorded before the response is written. Since both callbacks have run by the time of the check, both entries are already in the list.

The existing check stays exactly as it is, with no wait before it, because it deliberately asserts that both callbacks have run synchronously. Take the relative call "rel/b.txt" with the default location root + "assets". Today the server answers "served /assets/rel/b.txt", the assertion passes, and the serving task is left to fault after disposal. After the change, the same call also leaves "/assets/rel/b.txt" as the second recorded request. Stop makes GetContext throw, the loop breaks, and serving.Wait(5000) returns true.

A request that arrives after Stop cannot happen here, because both fetches finish before Stop is called. The bounded wait keeps a hung loop from stalling the suite. Instead it fails with a false result. The port-reservation trick with TcpListener stays as it is.

@@ -387,12 +387,20 @@
             server.Prefixes.Add(root);
             server.Start();
             // Background loop that answers every request with "served " and its path, so each
-            // result shows which URL was fetched.
-            Task.Run(() =>
+            // result shows which URL was fetched, and records each path until the listener is
+            // stopped.
+            var requests = new List<string>();
+            var serving = Task.Run(() =>
             {
-                while (true)
+                while (server.IsListening)
                 {
-                    var c = server.GetContext();
+                    HttpListenerContext c;
+                    try { c = server.GetContext(); }
+                    // Stopping the listener ends the wait for a request with one of these; the
+                    // loop then ends instead of faulting the task.
+                    catch (HttpListenerException) { break; }
+                    catch (System.ObjectDisposedException) { break; }
+                    lock (requests) requests.Add(c.Request.Url.AbsolutePath);
                     byte[] body = Encoding.UTF8.GetBytes("served " + c.Request.Url.AbsolutePath);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -409,6 +417,13 @@
             // have run by then: the absolute URL is fetched as given and the relative one under
             // /assets.
             Assert.Equal(new object[] { "served /abs/a.txt", "served /assets/rel/b.txt" }, got);
+            // Each asset is requested exactly once, in call order, and nothing else is fetched.
+            lock (requests) Assert.Equal(new[] { "/abs/a.txt", "/assets/rel/b.txt" }, requests);
+
+            // Stopping the listener ends the serving loop, which must finish cleanly rather than
+            // outlive the test blocked on GetContext; a fault in it is rethrown here.
+            server.Stop();
+            Assert.True(serving.Wait(5000));
         }
     }
 }
